The activity indicator always waits 350 ms before its spinner appears, and a view that uses it has no say in that. Some screens hand their whole content over to the indicator and stay blank for that time, while others would rather wait longer so that a quick load never flickers. Let each use set its own wait through a bindable `Delay` property in milliseconds. Zero or less should show the spinner at once. If the value changes while a wait is pending, the wait should start over with the new value. Indicators that set nothing must keep today's 350 ms.

The wait is a literal. `StartTimer` builds a `System.Timers.Timer` with 350 whenever no timer is pending, and the `Elapsed` handler then turns the spinner on. No input feeds into that number, so every use of the view gets the same pause. The pause itself is a good idea, because it keeps a fast load from flashing a spinner, but the right length depends on the screen.

The callers differ in just this respect. `ReminderEdit`, `FilePicker` and `PhotoPicker` assign a new indicator as their entire `Content`, so until the spinner appears the user probably sees an empty area. `NoteEditor` and `WebView` keep an indicator in a variable or field, which suggests it serves as one element among others. Some of these would want no wait and some a longer one. All of them construct the view without arguments or with an initializer, so a settable property suits them better than a constructor parameter.

I make `Delay` a bindable property, since this is a MAUI view and people will expect to set it from XAML, a style or a binding. Its type is `int`, in milliseconds, which matches how the timer is fed already. The default is 350, so an indicator that never mentions the property behaves as it does now. A static setting for the whole application would be smaller, but it would not let two screens differ, and that is the need here.

Zero needs its own path. The timer's constructor rejects an interval of zero or less with an `ArgumentException`, so passing the property straight through would turn the most obvious request, no wait, into a crash. Even an interval of 1 would still go through a pool thread and a dispatch back to the main thread. I therefore have `StartTimer` show the spinner directly when `Delay` is zero or less and return before it touches the timer. Treating negative values like zero is kinder than throwing from a layout-related callback.

Showing the spinner now happens in two situations, so the two assignments to `IsRunning` and `IsVisible` move into a small method, `ShowSpinner`. The `Elapsed` handler still checks `Parent` and still dispatches to the main thread, because it runs on the timer's thread. The direct path needs no dispatch: it is reached from `OnParentSet` and `OnPropertyChanged`, which for an attached view should be running on the UI thread already.

A change of `Delay` during a pending wait must also be handled, or a binding that resolves a little late would be ignored, because `StartTimer` keeps an existing timer. When `_timer` is not null I stop it and, if the view is visible and has a parent, call `StartTimer` again. If no wait is pending I do nothing: the spinner is either already up, or the next start will read the new value. Should `Elapsed` clear the field just before my check, the old wait has simply finished and the spinner is on its way. If the parent is gone, the wait is dropped, which loses nothing, since the present handler shows nothing without a parent, and attaching the view starts a new one.

Two values show the difference. For a visible view being attached, the present lines create a 350 ms timer whatever the screen wants. With `Delay` at 0, the new lines create no timer and the inner spinner has `IsRunning` and `IsVisible` true by the time `StartTimer` returns. With `Delay` at 1000, the timer gets 1000, and setting the property to 0 halfway through stops that timer and shows the spinner immediately.

Tests should pin down that an untouched indicator reports 350 and is still hidden right after being attached, that 0 and a negative value show the spinner synchronously, and that changing `Delay` on a hidden indicator shows nothing. A further case should lower a long pending wait to 0 and expect the spinner at once. The comment at the top of the file states 350 ms as a fixed fact, so it has to describe the property and the immediate case instead.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MAUI spinner so that it appears only after this view has been visible and attached to a
- * parent for 350 ms. OnParentSet and OnPropertyChanged start a one-shot timer. Its Elapsed handler
+ * parent for Delay milliseconds, 350 by default. OnParentSet and OnPropertyChanged start a one-shot
+ * timer, or show the spinner at once when Delay is zero or less. The timer's Elapsed handler
  * stops the timer and then shows and runs the spinner on the main thread. Hiding the view cancels
  * a pending timer and hides the spinner again.
  */
@@ -25,6 +26,22 @@
         private System.Timers.Timer _timer;
 
         private readonly Microsoft.Maui.Controls.ActivityIndicator _activityIndicator;
+
+        /// <summary>
+        /// The bindable property behind <see cref="Delay" />.
+        /// </summary>
+        public static readonly BindableProperty DelayProperty =
+            BindableProperty.Create( nameof( Delay ), typeof( int ), typeof( ActivityIndicator ), 350 );
+
+        /// <summary>
+        /// Gets or sets how many milliseconds to wait before the spinner appears. Zero or less
+        /// shows it at once.
+        /// </summary>
+        public int Delay
+        {
+            get => ( int ) GetValue( DelayProperty );
+            set => SetValue( DelayProperty, value );
+        }
 
         public ActivityIndicator()
         {
@@ -81,15 +98,32 @@
                     _activityIndicator.IsVisible = false;
                 }
             }
+            else if ( propertyName == nameof( Delay ) && _timer != null )
+            {
+                // A pending wait starts over with the new length.
+                StopTimer();
+
+                if ( IsVisible && Parent != null )
+                {
+                    StartTimer();
+                }
+            }
         }
 
         private void StartTimer()
         {
+            // A timer does not accept an interval of zero or less, and none is needed then.
+            if ( Delay <= 0 )
+            {
+                ShowSpinner();
+                return;
+            }
+
             // Repeated calls while a delay is pending keep the existing timer instead of starting
             // a second one.
             if ( _timer == null )
             {
-                _timer = new System.Timers.Timer( 350 );
+                _timer = new System.Timers.Timer( Delay );
                 _timer.Elapsed += Timer_Elapsed;
                 _timer.Start();
             }
@@ -115,12 +149,14 @@
             if ( Parent != null )
             {
                 // Elapsed runs off the UI thread, so the control is updated on the main thread.
-                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread( () =>
-                {
-                    _activityIndicator.IsRunning = true;
-                    _activityIndicator.IsVisible = true;
-                } );
+                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread( ShowSpinner );
             }
+        }
+
+        private void ShowSpinner()
+        {
+            _activityIndicator.IsRunning = true;
+            _activityIndicator.IsVisible = true;
         }
     }
 }
